A workflow screen carries its gap as a bare number, and neither the property nor the constructor documentation states the unit. The value is in meters, but the code that presents a screen works in microns, so it repeats the conversion factor itself and also compares the gap action by hand to learn whether the gap is absolute or derived. Let a screen report its gap in microns, say which of those two kinds of gap it has, and be created from a gap given in microns. Document the unit. Existing construction and the stored meter value must stay as they are.

The model exposes `Gap` as a plain double whose summary only says that it is the gap of the workflow screen. The constructor documentation is no more helpful, because its `gap` parameter just "specifies the gap". Nothing tells a reader that the number is in meters, although an error here is a factor of one million.

The unit is clear from how the value is used. The touchscreen helper computes `sampleValue.Gap / 1e-06` in more than one place and calls one of the results `gapInMicrons`, so the model holds meters and the presentation side wants microns. The same helper compares `GapAction` with `BqrWorkFlowGapAction.Absolute` and `BqrWorkFlowGapAction.Derived`. Both pieces of knowledge belong to the screen, which owns the number and the action that qualifies it.

The tempting shortcut is to make `Gap` itself return microns, but I rule that out. The method document writes `screen.Gap` into a scalar and builds screens from the scalar's double, so a different unit would silently change the meaning of saved methods. `Gap` therefore keeps its type, accessors and value, and only its summary changes. The micron view becomes a separate read-only property, `GapInMicrons`, computed from `Gap` each time, so there is no second stored number that could drift away from the first.

For reading, I divide by a constant of 1e-06 rather than multiplying by one million. Mathematically the two are the same, but 1e-06 has no exact binary representation, so the two forms can differ in the last bit. Dividing repeats exactly the operation that the helper performs today, which means that it can move to the property later without any change in the number it sends on. For a screen with a gap of 0.001, a caller now has to write the division to get 1000 microns, up to floating-point rounding. With the property, the caller reads the same result directly.

Creation needs the opposite choice. If `FromMicrons` multiplied by 1e-06, it would multiply by a factor that is already rounded and then round again, so the result could land next to the double that the plain meter literal gives. Dividing by one million avoids this, because one million is exact and only the quotient is rounded. For 50 microns the factory computes 50 / 1e6, which is the same double as the literal 5e-05. That matters wherever a gap is compared exactly, since a screen created from 50 microns should not differ from one created with 5e-05 meters. This is why there are two constants instead of one, and each comment states the reason for its direction.

I make the micron entry point a named static method because a constructor overload cannot work. It would take the same parameter types, a double followed by the action and four strings, so the compiler could not tell the two apart. An optional unit argument on the constructor would compile, but the unit would then be easy to overlook at the call site. `FromMicrons` puts the unit in the name and hands everything except the gap to the existing constructor unchanged.

For the action, I add `IsGapAbsolute` and `IsGapDerived`, each a direct comparison with one enum member. I keep both rather than defining one as the negation of the other. The helper tests the two members separately with an `else if`, which suggests that the enum may have further members, and for those both properties should be false. A screen with `BqrWorkFlowGapAction.Derived` answers false and true respectively, which is what a caller gets today from writing the two comparisons itself.

`GapInMicrons` converts whatever `Gap` holds, regardless of the action. I considered returning no value for a derived gap, but the model does not say what its number means in that case, and the helper also has a place where it converts the gap without an obvious check. Hiding the number would be a new rule, so the property stays a pure unit conversion and the caller decides with the two flags. Zero stays zero, and negative or NaN gaps pass through the arithmetic without a new exception.

The cached hash is unaffected, since its comment ties it to the properties keeping their constructed values and the new members only read those properties. The three new public getters could appear in output if something serializes this type by reflection. The method document writes individual scalars, so that is probably not the case, but it still has to be checked.

Tests should pin down that `FromMicrons` with 50 gives a `Gap` exactly equal to 5e-05, and that the action and the four texts arrive in the right properties. They should check that `GapInMicrons` equals `Gap / 1e-06` exactly, while a round trip through microns is compared with a small tolerance. One case each for an absolute and a derived action covers the flags.

@@ -4,11 +4,24 @@
     using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 
     /// <summary>
-    /// Defines a model that will hold instances of workflow screens
+    /// Defines a model that will hold instances of workflow screens.
+    /// The gap is stored in meters; it can also be supplied and read in microns.
     /// </summary>
     public sealed class BqrWorkFlowScreenModel : IEquatable<BqrWorkFlowScreenModel>
     {
         #region private variables
+
+        /// <summary>
+        /// Length of one micron in meters. Gaps are divided by it when they are read in microns,
+        /// which is the same operation that consumers of <see cref="Gap"/> use.
+        /// </summary>
+        private const double MetersPerMicron = 1e-06;
+
+        /// <summary>
+        /// Number of microns in one meter. Unlike <see cref="MetersPerMicron"/> it is exact as a double,
+        /// so dividing by it gives the same value as writing the gap in meters.
+        /// </summary>
+        private const double MicronsPerMeter = 1e6;
 
         /// <summary>
         /// Caches the hash after the first call; it is valid only while the properties keep their
@@ -23,7 +36,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="BqrWorkFlowScreenModel"/>.
         /// </summary>
-        /// <param name="gap">Specifies the gap</param>
+        /// <param name="gap">Specifies the gap in meters</param>
         /// <param name="gapAction">Indicates the gap action to be performed</param>
         /// <param name="title">Specifies the title</param>
         /// <param name="instructions">Specifies the instructions</param>
@@ -41,10 +54,29 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a <see cref="BqrWorkFlowScreenModel"/> from a gap given in microns.
+        /// </summary>
+        /// <param name="gapInMicrons">Specifies the gap in microns</param>
+        /// <param name="gapAction">Indicates the gap action to be performed</param>
+        /// <param name="title">Specifies the title</param>
+        /// <param name="instructions">Specifies the instructions</param>
+        /// <param name="image">Specifies the image of instrument display</param>
+        /// <param name="action">Specifies the Action</param>
+        /// <returns>
+        /// A screen whose <see cref="Gap"/> is the given gap converted to meters
+        /// </returns>
+        public static BqrWorkFlowScreenModel FromMicrons(double gapInMicrons, BqrWorkFlowGapAction gapAction, string title, string instructions, string image, string action) =>
+            new BqrWorkFlowScreenModel(gapInMicrons / MicronsPerMeter, gapAction, title, instructions, image, action);
+
+        #endregion
+
         #region public Properties
 
         /// <summary>
-        /// Gets or sets the gap of the  workflow screen
+        /// Gets or sets the gap of the workflow screen in meters
         /// </summary>
         public double Gap { get; private set; }
 
@@ -72,6 +104,21 @@
         /// Gets Or Sets The Action
         /// </summary>
         public string Action { get; private set; }
+
+        /// <summary>
+        /// Gets the gap of the workflow screen in microns, whatever the gap action is
+        /// </summary>
+        public double GapInMicrons => Gap / MetersPerMicron;
+
+        /// <summary>
+        /// Gets a value indicating whether the gap action is <see cref="BqrWorkFlowGapAction.Absolute"/>
+        /// </summary>
+        public bool IsGapAbsolute => GapAction == BqrWorkFlowGapAction.Absolute;
+
+        /// <summary>
+        /// Gets a value indicating whether the gap action is <see cref="BqrWorkFlowGapAction.Derived"/>
+        /// </summary>
+        public bool IsGapDerived => GapAction == BqrWorkFlowGapAction.Derived;
 
         #endregion
 
